Nothing outside this persisted dictionary can tell when one of its entries changes. A settings panel, a badge counter or anything else that shows a stored value has to poll, or every call site that writes the value has to remember to refresh the display. Code that writes an entry should let interested code react at once, and say which key changed. That should happen whether or not the write is saved straight away. A removal of a key that was never there should stay silent. A listener that throws must not break the write that triggered it or stop the other listeners.

The class keeps a Dictionary<T, V> in memory and mirrors it into one JSON string under its PlayerPrefs key. Each mutator (Add, RemoveKey, Set, SafeSetOrAdd) changes the dictionary and then, when needSave is true, calls Save to rewrite the whole string. SafeGetValue also writes: a missing key gets def stored under it and is saved at once. None of these paths tells anyone else what happened. The only outward effect is the PlayerPrefs write, and no component can subscribe to that.

The file already imports UnityEngine.Events but uses nothing from it. A change callback typed with UnityAction fits that import and the Unity code around it. I add a public event, onKeyChanged, of type UnityAction<T>. The argument is the key that changed. Listeners usually care about one or two entries, so the key is enough for them to filter and then read the value through GetValue. Passing only the key also avoids deciding what to hand over on removal, when there is no value left.

Another way would be to raise the event from Save, since every mutator ends there. That does not work. Save is skipped when needSave is false, so batched writes would never announce themselves. Save is also public and has no key, so it cannot say what changed. A caller who edits through GetDatas and then calls Save would trigger a keyless notification that means nothing. I raise the event from each mutator instead, through one private helper, RaiseKeyChanged. Edits made directly on the dictionary returned by GetDatas raise nothing. The header comment says so, so nobody expects otherwise.

Ordering matters. In every mutator the notification comes after the optional Save. A listener that reads PlayerPrefs, or one that itself calls another mutator on the same object, then sees the finished state. In Add, a duplicate key still throws from Dictionary.Add before anything is saved or announced, exactly as now. Listeners never hear of a write that failed.

RemoveKey needs care because its current behaviour is deliberately loose. It saves even when the key was absent, and the comment there says so. I keep that save unchanged, because callers may rely on it to flush earlier needSave=false edits. I add a local flag, set only inside the ContainsKey branch where the removal actually happens, and raise the event only when the flag is true. I extend the comment to say that listeners hear only of a real removal.

Set and SafeSetOrAdd raise the event every time they run, even when the new value equals the old one. I considered skipping the notification for equal values, but V is often a list or another reference type. A caller who fetches a list with GetValue, mutates it and passes the same instance back to Set would be compared equal to itself and never announced. Notifying on every write is noisier but always correct. A listener that wants to ignore no-op writes can compare for itself.

SafeGetValue is a read that changes persisted data when the key is missing. Its doc comment already warns about that. A listener watching that key should learn that a value now exists, so the else branch raises the event after its Save and before returning def. The doc comment gains a sentence saying that such a read also notifies listeners. The branch where the key exists stays a pure read and raises nothing.

Listener failures are the other edge. A multicast delegate invoked directly stops at the first listener that throws, and the exception would surface from Set or Add after the data was already changed and saved. The caller would think its write failed when it had not. RaiseKeyChanged therefore copies the event to a local, returns early when it is null, and walks GetInvocationList. It calls each handler inside try/catch and logs any exception with Debug.LogException. Debug comes from the UnityEngine import that is already there, and System.Exception needs no new using line. The copy to a local also means a listener that unsubscribes during the call does not disturb the walk.

Here are two concrete cases, with an SDictionary<string, int> that has one listener. Today, Set("coins", 5) stores 5, writes the JSON and nothing else happens, so the on-screen counter stays stale until something redraws it. Afterwards the same call stores 5, writes the JSON and then calls the listener with "coins". Today, RemoveKey("gems") with no such key rewrites the JSON and returns. Afterwards it still rewrites the JSON, and the listener is not called. A call like Add("gems", 1, false) today changes only memory. Afterwards it changes memory and calls the listener with "gems", with PlayerPrefs left untouched until a later Save.

Nothing callers do today changes. No existing signature, default, return value, exception or stored format is touched. With no subscribers the helper returns at once, and every method behaves as before. The JSON written under the key is built the same way, so saved data stays readable.

Tests should pin down the following. Each of Add, Set, SafeSetOrAdd and a missing-key SafeGetValue raises the event once with the right key. So does RemoveKey on a present key. RemoveKey on an absent key raises nothing but still saves. A present-key SafeGetValue raises nothing. Passing needSave false still notifies. A duplicate Add throws without notifying. When a listener runs, PlayerPrefs already holds the new JSON. With two listeners where the first throws, the second is still called and the mutator returns normally.

One more thing probably needs checking. Under ILRuntime, hot-fixed code that subscribes with UnityAction<T> may need a delegate adapter registered for the concrete T. That registration lives outside this class.

@@ -2,7 +2,9 @@
  * Keeps a dictionary saved as one JSON string under its PlayerPrefs key. The constructor loads it
  * and falls back to the given default, which is used as is and not copied, or to a new empty
  * dictionary. Each mutator changes the in-memory dictionary and, unless needSave is false,
- * rewrites the whole JSON.
+ * rewrites the whole JSON. After a mutator writes or really removes a key, listeners on
+ * onKeyChanged are told which key it was, even when needSave is false; edits made directly on the
+ * dictionary from GetDatas raise nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class SDictionary<T,V> : SData
 {
     public Dictionary<T, V> data { private set; get; }
+    /// <summary>
+    /// Raised with the key after Add, RemoveKey, Set, SafeSetOrAdd or a missing-key SafeGetValue
+    /// changes that entry. It comes after the save when there is one, and it fires on every Set even
+    /// if the value is unchanged. A listener that throws is logged and does not stop the others.
+    /// </summary>
+    public event UnityAction<T> onKeyChanged;
     public SDictionary(string key, Dictionary<T, V> def)
     {
         this.key = key;
@@ -42,17 +50,24 @@
         {
             Save();
         }
+        RaiseKeyChanged(key);
     }
     public void RemoveKey(T key, bool needSave = true)
     {
+        bool removed = false;
         if (data.ContainsKey(key))
         {
             data.Remove(key);
+            removed = true;
         }
-        // Saves even when the key was absent and nothing changed.
+        // Saves even when the key was absent and nothing changed; listeners hear only of a real removal.
         if (needSave)
         {
             Save();
+        }
+        if (removed)
+        {
+            RaiseKeyChanged(key);
         }
     }
     /// <summary>
@@ -80,7 +95,7 @@
     }
     /// <summary>
     /// Reading a missing key stores def under that key and saves at once, so this read changes what
-    /// is persisted.
+    /// is persisted. Such a read also raises onKeyChanged for that key.
     /// </summary>
     public V SafeGetValue(T key, V def)
     {
@@ -92,6 +107,7 @@
         {
             data.Add(key, def);
             Save();
+            RaiseKeyChanged(key);
             return def;
         }
 
@@ -103,6 +119,7 @@
         {
             Save();
         }
+        RaiseKeyChanged(key);
     }
     public void SafeSetOrAdd(T key,V value, bool needSave = true)
     {
@@ -118,10 +135,31 @@
         {
             Save();
         }
+        RaiseKeyChanged(key);
     }
     public void Save()
     {
         // Serializes the whole dictionary, so the cost grows with its size on every save.
         PlayerPrefs.SetString(key, XJson.ToJson(this.data));
     }
+    // Calls each listener in turn; one that throws is logged and neither stops the others nor undoes the change.
+    private void RaiseKeyChanged(T changedKey)
+    {
+        var handlers = onKeyChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((UnityAction<T>)handler)(changedKey);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
